The failure paths of the sign-in are covered only for callbacks that arrive as a deep link. The local listener that the copied login link relies on is tested only for success, so a blocked code, a missing wallet, an unknown player, a wrong state or an error parameter sent there has no check. A state left over from an earlier click, a retry after a failed sign-in, and finishing the sign-in that a stale saved token falls back to are not pinned down either. Both callback routes should reject the same callbacks, and each successful route should be checked to the end.

The sign-in has two ways to return a callback to the game. One is a deep link through Application.ActivateDeepLink. The other is an HTTP Get to the local listener at Sso._listenUri, which is the route a player takes after copying the login link. The failure theory SignInThatFailsShowsItsPanel takes five queries and runs each through the SignIn helper. That helper probably delivers the formatted query as a deep link. No failing callback ever reaches the listener. The only test of that listener, CopiedLoginLinkSignsInThroughTheListener, sends a good code with the right state and checks the success page and the lobby.

That is a real hole. The listener parses the query itself and then hands it on. If it compared the state differently, dropped the error parameter, or skipped the panel on a server answer such as nowallet, no test would notice. The rows that matter are already written: blocked, nowallet, nobody, a wrong state, and error=access_denied with an otherwise good code. The listener should be held to exactly the same table.

I don't want to copy five InlineData rows into a second theory, because the two copies would drift apart. I'll move the rows into one public static TheoryData<string, string> property and give both theories a MemberData attribute that names it. The rows keep their order and content, so SignInThatFailsShowsItsPanel runs the same five cases with the same assertions. The summary about the {0} slot and the fourth row goes onto the property, since it describes the rows and not one test. It gains one sentence saying that both routes share the rows. xUnit accepts a static property for MemberData, and TheoryData's two-argument Add supports the collection initializer. The file already imports Xunit, so no new import is needed.

The listener theory follows the copied-link test up to the point where the modal appears. It calls Serve, sets Application.runInBackground to false as the other listener tests do, clicks CopyLoginLinkButton and waits for CopyLoginLinkModal. It then sends Get to Sso._listenUri plus "auth/callback?" plus string.Format(query, Sso._state). For the row "code=blocked&state={0}" and a pending state s, the request carries "code=blocked&state=s", and the test waits for ErrorPanel. For "code=player&state=other", string.Format has no slot to fill, so the query goes out unchanged. The state then differs from s, and ErrorPanel is expected there as well. After the panel it asserts what the deep-link theory asserts: LoginButton is still present and ACCESS_TOKEN is empty. I don't assert anything about the page the listener returns for a failure, because nothing in these tests fixes its wording. The panel and the stored token are the outcome a player sees.

The second gap is what happens after a failure. Nothing shows that a player who hits the error panel can close it and sign in again. A plausible bug is a failed callback leaving the old state pending, or the next click reusing it. I'll add a fact that signs in with a blocked code and waits for ErrorPanel. It saves whatever Sso._state holds, clicks CloseErrorButton and LoginButton, and waits until the state is non-empty and differs from the saved value. The condition works whether the failure cleared the state or left it: an empty saved value is satisfied by any new non-empty state, and a kept value has to be replaced. The test then returns the new state by deep link and expects the lobby and a stored token.

The third gap concerns a state from an earlier click. DeepLinkAfterTwoSignInClicksIsHandledOnce clicks twice and answers only with the newer state. It never shows that the older state stops being accepted. A fourth row in the failure table uses a made-up "other" state, and that is weaker. The realistic risk is a controller that keeps a list of every state it has issued, or one that checks against the first. The new fact clicks twice, remembers the first state, waits for the second, sends a deep link carrying the first, and expects ErrorPanel with no token stored.

While there, I'll tighten the existing test. Its first wait, RunUntil(() => !string.IsNullOrEmpty(Sso._state)), is the only RunUntil in the file whose result is thrown away. If that wait timed out, first would be empty, and the following wait on Sso._state != first could pass on the first state alone. The test would then be checking something other than two clicks. Wrapping the wait in Assert.True makes it fail at the right place. This only sharpens the test.

ContinueWithATokenTheServerDoesNotKnowSignsInAgain stops once a URL has been opened. That proves the fallback starts but not that it can finish, or that the stale token is replaced. After the existing OpenURL check, the test will send the pending state by deep link and expect the lobby. It will also expect ACCESS_TOKEN to be non-empty and no longer equal to "stale". Under the present lines, a controller that entered the lobby with the old token, or never overwrote it, would pass. Under the new lines it fails. The comment on the Continue click still holds, since Continue still opens a URL first.

The copied-link success test stops at InLobby. The deep-link success test also checks the account id "account-player" and a non-empty token. The listener route should store the same session, so the copied-link test gains both of those assertions. If the listener entered the lobby without saving the token, the player would have to sign in again on the next start. Nothing pins that down today.

I considered a test for a deep link that arrives with no sign-in pending. I'm leaving it out because nothing in the file says whether the game shows ErrorPanel in that case or ignores the link quietly, and guessing would fix a behaviour nobody has decided on. A replayed deep link after a successful sign-in has the same problem: by then the lobby is loaded, and the file offers no clear signal to check.

None of the new tests change shared state in a way the existing ones don't already. Each starts with Serve where a server is needed. The listener tests set Application.runInBackground the same way the existing ones do. The only names they use are panels and buttons the file already clicks or finds: ErrorPanel, CloseErrorButton, CopyLoginLinkButton, CopyLoginLinkModal, LoginButton. The failure theory's name and parameters stay the same, so any filter on SignInThatFailsShowsItsPanel still selects five cases.

Edge cases for the shared table: the error=access_denied row carries a valid code. Through the listener it must still end on ErrorPanel, which checks that the listener reads the error parameter before it exchanges the code. The nobody row expects ServerDownPanel. Through the listener that shows the server's rejection of the code is handled like the deep-link path, not swallowed inside the HTTP handler. Because string.Format leaves a query without a slot untouched, the fourth row needs no special handling in either theory.

Once this is done, the table defines which callbacks are rejected, and both delivery routes must agree with it. The two Continue and copied-link success tests then end on a stored session, as the deep-link success test already does.

@@ -57,13 +57,19 @@
     /// <summary>
     /// Every row but the fourth has a {0} slot for the state, so only that row fails through a
     /// state mismatch. The last row fails on the error parameter even though the code is valid.
+    /// The rows are shared by the deep link and the listener, which must reject the same callbacks.
     /// </summary>
+    public static TheoryData<string, string> FailedCallbacks => new TheoryData<string, string>
+    {
+        { "code=blocked&state={0}", "ErrorPanel" },
+        { "code=nowallet&state={0}", "NoWalletPanel" },
+        { "code=nobody&state={0}", "ServerDownPanel" },
+        { "code=player&state=other", "ErrorPanel" },
+        { "error=access_denied&code=player&state={0}", "ErrorPanel" },
+    };
+
     [Theory]
-    [InlineData("code=blocked&state={0}", "ErrorPanel")]
-    [InlineData("code=nowallet&state={0}", "NoWalletPanel")]
-    [InlineData("code=nobody&state={0}", "ServerDownPanel")]
-    [InlineData("code=player&state=other", "ErrorPanel")]
-    [InlineData("error=access_denied&code=player&state={0}", "ErrorPanel")]
+    [MemberData(nameof(FailedCallbacks))]
     public void SignInThatFailsShowsItsPanel(string query, string panel)
     {
         Serve();
@@ -72,6 +78,39 @@
         Assert.NotNull(Find("LoginButton"));
         // A failed sign-in never stores a token.
         Assert.Empty(PlayerPrefs.GetString("ACCESS_TOKEN"));
+    }
+
+    [Theory]
+    [MemberData(nameof(FailedCallbacks))]
+    public void ListenerCallbackThatFailsShowsItsPanel(string query, string panel)
+    {
+        Serve();
+        Application.runInBackground = false;
+        Click("CopyLoginLinkButton");
+        Assert.True(RunUntil(() => Find("CopyLoginLinkModal") != null));
+        // The page the listener returns is not checked here; the panel and the stored token are
+        // what tell a failed callback apart from a successful one.
+        Get(Sso._listenUri + "auth/callback?" + string.Format(query, Sso._state));
+        Assert.True(RunUntil(() => Find(panel) != null));
+        Assert.NotNull(Find("LoginButton"));
+        Assert.Empty(PlayerPrefs.GetString("ACCESS_TOKEN"));
+    }
+
+    [Fact]
+    public void SignInAfterAFailureStartsAFreshState()
+    {
+        Serve();
+        SignIn("code=blocked&state={0}");
+        Assert.True(RunUntil(() => Find("ErrorPanel") != null));
+        string failed = Sso._state;
+        Click("CloseErrorButton");
+        // The next click must not reuse the state of the failed callback, and its own callback
+        // completes the sign-in.
+        Click("LoginButton");
+        Assert.True(RunUntil(() => !string.IsNullOrEmpty(Sso._state) && Sso._state != failed));
+        Application.ActivateDeepLink("axiequest://auth/callback?code=player&state=" + Sso._state);
+        Assert.True(InLobby());
+        Assert.NotEmpty(PlayerPrefs.GetString("ACCESS_TOKEN"));
     }
 
     /// <summary>
@@ -113,7 +152,7 @@
     {
         Serve();
         Click("LoginButton");
-        RunUntil(() => !string.IsNullOrEmpty(Sso._state));
+        Assert.True(RunUntil(() => !string.IsNullOrEmpty(Sso._state)));
         string first = Sso._state;
         Click("LoginButton");
         // The second click replaces the state, and only the newer state is sent back.
@@ -123,6 +162,22 @@
         // Splitting on the marker gives 2 parts only when it occurs exactly once, so the callback
         // was handled a single time.
         Assert.Equal(2, output.ToString().Split("deepLinkActivated=").Length);
+    }
+
+    [Fact]
+    public void DeepLinkWithTheStateOfAnEarlierClickIsRejected()
+    {
+        Serve();
+        Click("LoginButton");
+        Assert.True(RunUntil(() => !string.IsNullOrEmpty(Sso._state)));
+        string first = Sso._state;
+        Click("LoginButton");
+        Assert.True(RunUntil(() => Sso._state != first));
+        // Only the newest state is pending, so the first one is treated like any other mismatch.
+        Application.ActivateDeepLink("axiequest://auth/callback?code=player&state=" + first);
+        Assert.True(RunUntil(() => Find("ErrorPanel") != null));
+        Assert.NotNull(Find("LoginButton"));
+        Assert.Empty(PlayerPrefs.GetString("ACCESS_TOKEN"));
     }
 
     [Fact]
@@ -148,6 +203,11 @@
         Click("ContinueButton");
         Assert.True(RunUntil(() => !string.IsNullOrEmpty(Sso._state)));
         Assert.Contains("InAppBrowser.OpenURL: ", output.ToString());
+        // Completing that sign-in replaces the stale token with the one the server issues.
+        Application.ActivateDeepLink("axiequest://auth/callback?code=player&state=" + Sso._state);
+        Assert.True(InLobby());
+        Assert.NotEmpty(PlayerPrefs.GetString("ACCESS_TOKEN"));
+        Assert.NotEqual("stale", PlayerPrefs.GetString("ACCESS_TOKEN"));
     }
 
     [Fact]
@@ -195,6 +255,9 @@
         // Sending the callback to the listener returns the success page and completes the sign-in.
         Assert.Contains("Login Successful", Get(Sso._listenUri + "auth/callback?code=player&state=" + Sso._state));
         Assert.True(InLobby());
+        // The listener stores the same session as the deep link does.
+        Assert.Equal("account-player", AxieSessionHelper.GetAccount().id);
+        Assert.NotEmpty(PlayerPrefs.GetString("ACCESS_TOKEN"));
     }
 
     [Fact]
